A unit card's count text looks the same whether or not the unit type has reached its cap. At the cap a click spawns nothing and starts no cooldown, but the player cannot tell. The count should visibly change colour while the cap is reached, with a colour that can be set per card.

Each frame, Update writes the alive count and the cap for the card's unit type into textCount as "count/max". Both values come from GameManager.numberUnitBattle and GameManager.numberMaxUnit. The text colour never changes. InstanceUnit only spawns, fires the daily-mission event and starts the cooldown when numberUnitBattle is below numberMaxUnit. A card at the cap therefore stays clickable and plays the button sound, but does nothing. The cue that it is full is buried in a small "5/5" that looks exactly like "4/5".

One option is to set the button non-interactable at the cap. However, _btn.interactable is already controlled by SetIconUnit and by the cooldown loop in LayerMask1Run. A third writer would make those two fight, for example when the cooldown ends and turns the button back on. Changing only the colour of textCount leaves the click and cooldown behaviour untouched. It is purely a display change in the place that already redraws the count.

I add a public fullCountColor, defaulting to Color.red, so it can be tuned in the inspector. In Awake I save the text's authored colour into _normalCountColor before SetIconUnit runs, so the card returns to exactly that colour afterwards. Update reads the type once and then reads count and max for that type. It uses `count >= max` to choose the colour, which is the exact negation of the `<` test in InstanceUnit. The text turns full-coloured exactly when a click would spawn nothing. Empty slots skip the block as they do now, and their text object is inactive anyway. A test should check that the colour flips at the boundary and returns to normal when a unit dies and the count drops.

Example: type 1 with cap 5. With 4 alive, the card shows "4/5" in the normal colour today and after the change. With 5 alive, today it shows "5/5" in the same normal colour. After the change it shows "5/5" in fullCountColor, and it switches back as soon as numberUnitBattle drops to 4.

@@ -48,9 +48,16 @@
 
     private Button _btn;
 
+    /// <summary>
+    /// Colour of the count text while this card's unit type is at its cap.
+    /// </summary>
+    public Color fullCountColor = Color.red;
+    private Color _normalCountColor;
+
     private void Awake()
     {
         _btn = GetComponent<Button>();
+        _normalCountColor = textCount.color;
         SetIconUnit();
     }
 
@@ -94,7 +101,12 @@
     {
         if (GameManager.unitBattle[typeCard] != -1)
         {
-            textCount.text = GameManager.numberUnitBattle[GameManager.unitBattle[typeCard]] + "/" + GameManager.numberMaxUnit[GameManager.unitBattle[typeCard]];
+            var type = GameManager.unitBattle[typeCard];
+            var count = GameManager.numberUnitBattle[type];
+            var max = GameManager.numberMaxUnit[type];
+            textCount.text = count + "/" + max;
+            // At the cap a click spawns nothing and starts no cooldown, so flag it in the count.
+            textCount.color = count >= max ? fullCountColor : _normalCountColor;
         }
     }
 
